The character registry fights the player over which character is selected. Every registration jumps the selected-character binding back to the first character by Id, so a character that spawns mid-level undoes the player's choice. Unregistering leaves the binding pointing at a character that is no longer in the level, even after the last one is gone. We need a proper way to select a character, by reference or Id, and to step forward and back through the level's characters in Id order. An explicit choice should survive later registrations. When the selected character leaves, the selection should fall to a sensible neighbour, or to nothing.

Today `RegisterCharacter` adds the character, sorts `LevelCharacters` by Id and calls `selectedCharacterBinding.SetImmediate(LevelCharacters[0])` on every successful registration. That is a reasonable default while characters register during level load, because the smallest Id ends up selected. It is wrong once the level is running. `UnRegisterCharacter` never touches the binding, and its own comment says so, so a removed character can stay selected. Nothing in the registry lets anyone change the selection at all.

The default behaviour still has to survive. Register "b" then "a" and the binding is set to "b" and then to "a". Level setup, where protagonist entities register themselves as they come up, probably depends on ending at the first character by Id. So I keep that rule and stop it only once a selection has been made explicitly. A private flag, `selectionIsExplicit`, gates the `SetImmediate` call in `RegisterCharacter`. While it is false, registration behaves exactly as now.

To decide anything on unregister, I need to know what is currently selected. The file only ever writes to the `RootBinding<Character>` through `SetImmediate`, and I do not want to lean on a getter I have not seen used. So the registry keeps its own `selectedCharacter` field. Every write goes through one private `ApplySelection` helper that sets the field and calls `SetImmediate`, so the two cannot drift apart through this class. A read-only `SelectedCharacter` property exposes the field. Something else in the program may write the binding directly, and the registry would not see that. Selection should probably go through these methods from now on.

The new public surface is `SelectCharacter(Character)`, `SelectCharacterById(string)`, `SelectNextCharacter()` and `SelectPreviousCharacter()`. `SelectCharacter` accepts only a non-null character that is in `LevelCharacters`, which is the same `Contains` test registration already uses for duplicates. Anything else returns false and leaves the selection alone. On success it marks the selection explicit. `SelectCharacterById` simply resolves through `GetCharacterById`, so an unknown Id yields null and therefore false. A null Id will still throw from `TryGetValue`, just as `GetCharacterById` does now.

The two cycling methods share one helper that looks up the selected character's index and steps by plus or minus one. The double modulo makes stepping back from index 0 land on the last entry. With no characters the helper does nothing. If the current selection is not in the list (for example still null), it starts at index 0. Cycling goes through `SelectCharacter`, so it also counts as an explicit choice, which is the point: the player picked someone.

For unregistering I take the index of the character before removing it, and keep the existing removal of the list entry and both lookups, plus `lateChanged = true`, unchanged. That means an unknown character still raises the flag as before. Only when the index was valid and the removed character is the selected one does the selection move. It goes to `LevelCharacters[Math.Min(index, Count - 1)]`: the character that slid into the vacated slot, or the new last one if the removed character was at the end. If the list is now empty it goes to null, and the explicit flag resets so the next level's first registrations fall back to the default again.

I considered simply re-applying `LevelCharacters[0]` on unregister, mirroring registration. That would throw the player back to the start of the roster every time someone leaves, which is the same annoyance the task is about. The neighbour-in-order rule also matches the default case neatly. While the selection is not explicit, the selected character is always index 0, so removing it lands on the new index 0, and default behaviour stays "first by Id".

Here is a worked example. Register "b" then "a": both old and new code select "b" then "a". Call `SelectCharacter` on "b", then register "c". The old code would set the binding to "a"; the new code keeps "b". Now unregister "b". The list was a, b, c with "b" at index 1. After removal it is a, c, and the new code selects index `Math.Min(1, 1)`, which is "c". The old code would leave the binding on the departed "b". Unregister "a" and "c" as well: the binding becomes null, not stale.

Selection changes do not set `lateChanged`. That flag feeds the single `SetChanged` in `LateUpdate`, which is about the roster. The binding is a separate channel and `SetImmediate` presumably notifies its own listeners. The existing callers keep working unchanged. The example host only sets `selectedCharacterBindingName`, and the entity calls `RegisterCharacter(character, this)`. The existing tests check list order and lookups, none of which move. I also update the header comment and the three in-method comments whose claims about selection would otherwise become false. The `AwakeEx` comment stays accurate, because registration still writes to the binding.

Tests should pin down several cases. Registration without an explicit choice still selects the smallest Id. An explicit choice survives a later registration of a smaller Id. `SelectCharacter` on an unregistered character returns false and changes nothing. Next and previous wrap at both ends. Unregistering the selected middle, last and only character lands on the next one, the new last one, and null respectively. Unregistering a non-selected character leaves the selection alone. After the list empties, the next registration goes back to default selection.

@@ -1,7 +1,9 @@
 /*
  * Per-level registry of the characters present in the scene and the protagonist entity for each,
- * with both looked up by character Id. Registering keeps the list sorted by Id and points the
- * selected-character binding at its first entry. Registering and unregistering only raise a flag.
+ * with both looked up by character Id. Registering keeps the list sorted by Id and, until a character
+ * is selected explicitly, points the selected-character binding at its first entry. When the selected
+ * character unregisters, the selection moves to its neighbour in Id order, or to null when none remain.
+ * Registering and unregistering only raise a flag.
  * LateUpdate then sends one change notification, however many registrations happened that frame.
  */
 using CS.Essentials;
@@ -27,6 +29,13 @@
 
 	private bool lateChanged;
 
+	// The character last written to selectedCharacterBinding by this registry, and whether that
+	// choice was made explicitly rather than being the default first character by Id.
+	private Character selectedCharacter;
+	private bool selectionIsExplicit;
+
+	public Character SelectedCharacter => selectedCharacter;
+
 	protected override IEnumerable AwakeEx()
 	{
 		// The selected-character binding must be resolved by name before any RegisterCharacter
@@ -48,13 +57,16 @@
 		}
 
 		LevelCharacters.Add(character);
-		// Sorting after every add keeps index 0 at the smallest Id: registering "b" then "a"
-		// selects "b" first, then "a".
+		// Sorting after every add keeps index 0 at the smallest Id.
 		LevelCharacters.Sort((x, y) => x.Id.CompareTo(y.Id));
 
-		// Every new registration moves the selection to the first character by Id, replacing any
-		// selection made in between.
-		selectedCharacterBinding.SetImmediate(LevelCharacters[0]);
+		// Until a character is selected explicitly, every new registration moves the selection to
+		// the first character by Id: registering "b" then "a" selects "b" first, then "a". An
+		// explicit selection is kept when further characters register.
+		if (!selectionIsExplicit)
+		{
+			ApplySelection(LevelCharacters[0]);
+		}
 
 		levelCharacterLookup.Add(character.Id, character);
 		characterEntitiesLookup.Add(character.Id, entity);
@@ -64,12 +76,56 @@
 
 	public void UnRegisterCharacter(Character character)
 	{
-		// Removal leaves the selected binding unchanged, even when it held this character.
+		int index = LevelCharacters.IndexOf(character);
+
 		LevelCharacters.Remove(character);
 		levelCharacterLookup.Remove(character.Id);
 		characterEntitiesLookup.Remove(character.Id);
 
+		// When the selected character leaves, the selection moves to the character that now holds
+		// its place in the Id order, or to the last one if it was at the end, or to null when none remain.
+		if (index >= 0 && character == selectedCharacter)
+		{
+			if (LevelCharacters.Count == 0)
+			{
+				selectionIsExplicit = false;
+				ApplySelection(null);
+			}
+			else
+			{
+				ApplySelection(LevelCharacters[Math.Min(index, LevelCharacters.Count - 1)]);
+			}
+		}
+
 		lateChanged = true;
+	}
+
+	public bool SelectCharacter(Character character)
+	{
+		// Only registered characters can be selected; anything else leaves the selection as it is.
+		if (character == null || !LevelCharacters.Contains(character))
+		{
+			return false;
+		}
+
+		selectionIsExplicit = true;
+		ApplySelection(character);
+		return true;
+	}
+
+	public bool SelectCharacterById(string id)
+	{
+		return SelectCharacter(GetCharacterById(id));
+	}
+
+	public void SelectNextCharacter()
+	{
+		CycleSelection(1);
+	}
+
+	public void SelectPreviousCharacter()
+	{
+		CycleSelection(-1);
 	}
 
 	public Character GetCharacterById(string id)
@@ -85,6 +141,26 @@
 		return entity;
 	}
 
+	private void CycleSelection(int step)
+	{
+		int count = LevelCharacters.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// Stepping wraps around the Id order; with no current selection it starts at the first character.
+		int index = LevelCharacters.IndexOf(selectedCharacter);
+		int next = index < 0 ? 0 : ((index + step) % count + count) % count;
+		SelectCharacter(LevelCharacters[next]);
+	}
+
+	private void ApplySelection(Character character)
+	{
+		selectedCharacter = character;
+		selectedCharacterBinding.SetImmediate(character);
+	}
+
 	private void LateUpdate()
 	{
 		if (!lateChanged)
